A magnet link can carry a `so` parameter naming the files its sender wants fetched, for example `so=0,2,4-6`. Today that parameter is silently ignored, so a link meant for two files out of hundreds looks like a link for everything, and we cannot produce such links either. Parsing should expose the selection and let callers ask whether a given file is wanted. Building a link should optionally accept file indices, rejecting negative ones. Unusable entries must not fail the parse, huge ranges must stay cheap, and links without a selection must behave as they do now.

TryParse picks fields out of the query with a switch on the lowercased key, and that switch has no case for `so`. A pair whose key matches nothing falls through without a trace, which is the right policy for keys nobody understands but the wrong result for this one. The sender said which files matter, and by the time the MagnetLink exists that statement is gone.

The loss cannot be repaired downstream. The record exposes hashes, name, trackers, web seeds and Peers, and nothing on it hints that a selection was ever present. The torrents view model, for instance, parses the link and passes `magnet.Peers` on when it builds its pending add, so any selection has to travel on the same object. Whoever wants to preselect files needs it from here.

The writing side has the same gap. `For` emits the hashes, the name, the trackers and `xl`, and takes only a Metainfo, so there is nowhere to say that the link is for part of the torrent. I want both directions in one go, because a parser and a builder that disagree about what a magnet can say are awkward to test and to use.

The first design question is how to hold the selection. A flat list of indices is the obvious shape, but the text comes from outside and a range is very short to write: `so=0-2147483647` would ask for more than two billion integers. Keeping inclusive ranges avoids that completely, since the input above becomes a single pair. A tuple with First and Last is enough, and I see no reason to introduce a new public type for two integers.

Ranges are less handy for a caller who holds a file index and wants a yes or no, so the record also gets a small `Selects` method. It answers true when there is no selection at all, because an absent `so` means the whole torrent. Putting that rule in one place is worth it: a caller looping over an empty list of ranges by hand would easily conclude that no file is wanted.

The selection goes in as an init property with an empty default, just as Peers does. Adding a sixth positional parameter to the record would break every place that constructs or deconstructs it with five. With the property, a link built through the plain constructor simply has no selection, and existing construction code keeps compiling.

For bad input I follow the policy the parser already applies to trackers and peer hints: drop what fails and keep the rest. That works per entry, not per parameter, so one typo does not discard the good indices next to it. An entry counts only if it is a plain decimal number or two of them joined by a dash in ascending order. Parsing with NumberStyles.None rules out signs, inner spaces and thousands separators, and a number too large for an int fails as well. Blanks around a comma are trimmed, which is harmless leniency.

If every entry is unusable the list ends up empty, and the link reads as one without a selection. I considered failing the parse or reporting that nothing is selected. The first contradicts the rule that only a missing hash makes a link unusable, and the second would yield a download with no files in it. Falling back to everything matches what happens to such a link today.

Take a link with a valid v1 hash and `so=0,2,4-6`. Under the present lines TryParse returns true and the selection vanishes. Under the new ones it still returns true, and the selection holds (0, 0), (2, 2) and (4, 6), so `Selects(5)` is true and `Selects(3)` is false. A messier value, `so=6-8,foo,9,8-3,1`, gives (1, 1) and (6, 9): `foo` and the backwards `8-3` are skipped, and 9 joins the range that ends at 8.

That joining comes from a merge step that sorts by the first index and folds together ranges that overlap or touch. Repeated `so` parameters add up, as repeated `tr` and `x.pe` ones do, and the merge means the order and duplication in the text do not matter. The delicate spot is the adjacency test. Comparing against the previous Last plus one would overflow when Last is int.MaxValue, whereas First minus one is safe because no negative index ever reaches the merge.

On the building side I prefer an overload to an optional parameter. The existing one-argument `For` stays as a real method and forwards an empty selection, so its output for a given Metainfo is the same string as before, and a null Metainfo still raises ArgumentNullException for `meta`. The overload takes plain indices, since that is what code with a list of ticked files has, and the shared merge turns them into the compact form. Indices 4, 0, 5, 6, 2 come out as `so=0,2,4-6`, placed after `xl`.

A negative index passed to the builder throws ArgumentOutOfRangeException instead of being dropped. That differs from parsing on purpose: a foreign link deserves tolerance, while a negative index from our own code is a bug, and quietly leaving it out would produce a link for the wrong files. An empty sequence writes no `so` at all. I leave the upper bound unchecked in both directions and say so in the comments; a magnet does not carry a file count, so the parser has nothing to compare against, and an index past the end simply matches no file.

This does not make any download honour the selection by itself. The engine and the view model still have to read the new property, probably by ticking the matching files when the metadata arrives, and that belongs in their own change. It also remains to be checked that the index order used there is the order of files in the torrent, since that is what `so` counts by.

Tests should pin the two parsing examples above, a link with no `so` giving an empty selection and true for any file index, and a value of pure rubbish behaving the same way. Two `so` parameters in one link should combine. A range ending at 2147483647 followed by an overlapping one should collapse into one pair, which guards the overflow point. For building, I would check the compact output, the round trip through Parse, that an empty selection equals the one-argument result, and that a negative index throws.

@@ -1,6 +1,8 @@
 /*
- * Turns a magnet URI into its info hashes, name, trackers, web seeds and peer hints, and builds a
- * magnet URI back from a Metainfo. TryParse splits the query on '&', lowercases each key,
+ * Turns a magnet URI into its info hashes, name, trackers, web seeds, peer hints and file
+ * selection, and builds a magnet URI back from a Metainfo, optionally for some of its files only.
+ * File selections are kept as merged index ranges, never expanded, so a huge range costs nothing.
+ * TryParse splits the query on '&', lowercases each key,
  * unescapes each value and picks fields by key. Unknown keys and values that fail their checks are
  * dropped without failing the parse; only the lack of any decodable hash makes it fail. DecodeHash
  * accepts hex for either hash version, and Base32 handles the 32-character form of the v1 hash.
@@ -15,7 +17,8 @@
 /// <para>
 /// <c>xt=urn:btih:</c> is the v1 info hash (base 32 or hex); <c>xt=urn:btmh:1220</c> is
 /// the v2 hash — both may appear, which is how BEP 52 transitional magnets work.
-/// <c>x.pe</c> peer hints carry straight through to <see cref="Peers"/>.
+/// <c>x.pe</c> peer hints carry straight through to <see cref="Peers"/>, and a <c>so</c>
+/// list of wanted files (BEP 53) ends up in <see cref="SelectedFiles"/>.
 /// </para>
 /// </summary>
 public sealed record MagnetLink(
@@ -27,6 +30,19 @@
     /// </summary>
     public IReadOnlyList<IPEndPoint> Peers { get; init; } = [];
 
+    /// <summary>
+    /// The wanted files as inclusive ranges of zero-based indices; a parsed link has them sorted
+    /// and merged. Empty when the link names no usable selection, which means every file.
+    /// A magnet carries no file count, so an index may lie past the end of the torrent.
+    /// </summary>
+    public IReadOnlyList<(int First, int Last)> SelectedFiles { get; init; } = [];
+
+    /// <summary>
+    /// Whether the link asks for the file at this index; always true without a selection.
+    /// </summary>
+    public bool Selects(int fileIndex)
+        => SelectedFiles.Count == 0 || SelectedFiles.Any(r => fileIndex >= r.First && fileIndex <= r.Last);
+
     /// <summary>The v1 hash, or the first 20 bytes of the v2 one if it's a pure v2 magnet.</summary>
     public byte[] InfoHash => InfoHashV1 ?? InfoHashV2![..20];
 
@@ -41,6 +57,7 @@
         string? name = null;
         List<string> trackers = [], webSeeds = [];
         List<IPEndPoint> peers = [];
+        List<(int First, int Last)> selected = [];
 
         var query = text.Trim()["magnet:?".Length..];
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -69,21 +86,38 @@
                 case "ws" when Uri.IsWellFormedUriString(value, UriKind.Absolute): webSeeds.Add(value); break;
                 // Endpoints with port 0 are rejected, since no peer can be dialled there.
                 case "x.pe" when IPEndPoint.TryParse(value, out var pe) && pe.Port > 0: peers.Add(pe); break;
+                // Repeated so parameters add up; unusable entries inside one are skipped.
+                case "so": AddFileRanges(value, selected); break;
             }
         }
 
         // A link with a name and trackers but no usable hash still fails.
         if (v1 is null && v2 is null) return false;
-        link = new MagnetLink(v1, v2, name, trackers, webSeeds) { Peers = peers };
+        link = new MagnetLink(v1, v2, name, trackers, webSeeds)
+        {
+            Peers = peers,
+            SelectedFiles = MergeRanges(selected),
+        };
         return true;
     }
 
     public static MagnetLink Parse(string text)
         => TryParse(text, out var link) ? link! : throw new FormatException("Not a magnet link with an info hash.");
 
-    public static string For(Metainfo meta)
+    public static string For(Metainfo meta) => For(meta, []);
+
+    /// <summary>
+    /// Builds a link that asks for only the files at the given zero-based indices, in any order.
+    /// With no indices the link is for the whole torrent. Indices past the last file are not
+    /// checked for.
+    /// </summary>
+    public static string For(Metainfo meta, IEnumerable<int> selectedFiles)
     {
         ArgumentNullException.ThrowIfNull(meta);
+        ArgumentNullException.ThrowIfNull(selectedFiles);
+        var ranges = MergeRanges(selectedFiles.Select(i => i >= 0
+            ? (i, i)
+            : throw new ArgumentOutOfRangeException(nameof(selectedFiles), i, "File indices start at zero.")));
         List<string> parts = [];
         if (meta.InfoHashV1 is { } v1) parts.Add("xt=urn:btih:" + Convert.ToHexStringLower(v1));
         // The v2 hash gets the same "1220" prefix that TryParse strips, so For and TryParse
@@ -96,7 +130,50 @@
         // xl is advisory: lets a client without the metainfo yet report progress and
         // decide whether it has room before the .torrent arrives.
         parts.Add("xl=" + meta.TotalLength.ToString(CultureInfo.InvariantCulture));
+        if (ranges.Count > 0) parts.Add("so=" + string.Join(',', ranges.Select(FormatRange)));
         return "magnet:?" + string.Join('&', parts);
+    }
+
+    /// <summary>
+    /// Reads a list such as "0,2,4-6". An entry that is neither an index nor an ascending range
+    /// is skipped, and the others still count.
+    /// </summary>
+    private static void AddFileRanges(string text, List<(int First, int Last)> ranges)
+    {
+        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var dash = entry.IndexOf('-', StringComparison.Ordinal);
+            // A lone index is a range of one file.
+            var low = dash < 0 ? entry : entry[..dash];
+            var high = dash < 0 ? entry : entry[(dash + 1)..];
+            if (TryParseFileIndex(low, out var first) && TryParseFileIndex(high, out var last) && first <= last)
+                ranges.Add((first, last));
+        }
+    }
+
+    // NumberStyles.None allows digits only, so the result is never negative.
+    private static bool TryParseFileIndex(string text, out int index)
+        => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+    /// <summary>Sorts the ranges and joins those that overlap or touch.</summary>
+    private static List<(int First, int Last)> MergeRanges(IEnumerable<(int First, int Last)> ranges)
+    {
+        List<(int First, int Last)> merged = [];
+        foreach (var (first, last) in ranges.OrderBy(r => r.First))
+        {
+            // first is never negative, so first - 1 cannot overflow the way Last + 1 could.
+            if (merged.Count > 0 && first - 1 <= merged[^1].Last)
+                merged[^1] = (merged[^1].First, Math.Max(merged[^1].Last, last));
+            else
+                merged.Add((first, last));
+        }
+        return merged;
+    }
+
+    private static string FormatRange((int First, int Last) range)
+    {
+        var first = range.First.ToString(CultureInfo.InvariantCulture);
+        return range.First == range.Last ? first : first + "-" + range.Last.ToString(CultureInfo.InvariantCulture);
     }
 
     private static byte[]? DecodeHash(string text, int bytes)
